The expression dialog lets the user switch between a one-line expression and a full script function, and pick the script language. When the dialog is confirmed, only the text reaches the layer. A function is therefore stored on a layer still marked as simple, or in another language than the one it was written for.

Both choices should be kept on confirm. In Expression mode the grid should also show the language and let the user switch the advanced setting. Choosing a display field should return the layer to a simple expression. Layers whose custom expressions differ only in these settings should no longer compare equal.

The expression dialog works on a label-engine object that is seeded with the current text and with the layer's parser and simple-expression flag. So three things go in. When the user confirms, only one comes out: EditValue returns labelEngineProperties.Expression and drops the rest. Whatever the user chose for the parser or the flag dies with that temporary object.

That matters because the text means nothing without the other two. A one-line expression and a script function are evaluated differently, and the flag tells the layer which of them it holds. The parser decides which language the text is read in. Storing new text beside an old flag or an old parser gives the layer a combination the user never saw in the dialog.

Take a layer with VBScript and a simple expression, [NAME]. The user turns on the advanced option and writes a function FindLabel that returns UCase([NAME]). Today the function text becomes the Expression, while IsExpressionSimple on the layer stays true, so the layer probably tries to read a whole function as a single line. With the change, IsExpressionSimple becomes false on confirm and the text follows as before.

The language case is the same fault. If the user picks JScript and writes [NAME] + " x", the text is returned but the layer keeps its VBScript parser. With the change the layer takes the parser held by the dialog's object, so text and language agree. A user who changes neither choice gets the same parser and flag written back, which leaves the layer where it was.

The value returned from EditValue is a plain string, so it cannot carry the settings by itself. I could widen the type of Expression to hold all three, but it is a public string property with its own converter and statistics tag, and changing its type is far too invasive. The simpler route is for the editor to hand the parser and flag to the DisplayExpressionProperty it is already editing, and to keep returning the text.

I considered writing the text to the layer in the same step, so that all three land together. I prefer not to. The grid stores the returned value through the Expression setter, and if the layer already held the new text by then, the grid could take it for no change and tell nobody. Settings first, text through the normal path, keeps that flow as it is. The settings also get applied if the text is identical and the user changed only the language, which is a valid edit.

Cancelling has to stay harmless. The settings are applied only inside the branch that runs when CanEdit accepts the set and EditProperties reports confirmation, so a cancelled dialog applies neither of them. If an assignment throws, the existing handling covers it: the exception is logged and the incoming value is returned. I also leave the layer's parser alone if the dialog's object comes back with none, since a null parser would be worse than the previous one.

Carrying the settings back is not quite enough, because the grid shows no trace of them. The Expression row can probably be typed into directly as well as edited through the dialog. On a layer marked advanced, a user who types a plain [NAME] & " x" there has no way to see why it fails. So I want two more rows in Expression mode: a yes/no row that is the inverse of IsExpressionSimple, and the name of the parser. The yes/no row is writable, and it changes only the flag; converting the text between forms is not something I can do safely.

The language row is read-only. Making it a choice would mean building parser objects here and deciding which languages the installed ArcGIS version offers, and the dialog already does both. Showing the name is enough to explain the text beside it. If a layer has no parser, the row is empty.

Both rows carry the same Condition tag as Expression, so they disappear in Field mode, where they would mean nothing. They are not mergeable, again like Expression. Because the dialog can now change three rows at once, Expression also needs RefreshProperties.All, otherwise the new rows could show stale values next to the new text. Their labels are literals rather than entries in LayerPropertiesResources; adding resource keys means touching another file, and a key that does not exist there would be a worse outcome than an untranslated label.

Now that the dialog can leave a layer advanced, the Field setter has to be considered. It empties the expression and sets DisplayField, but leaves the flag alone. After a function has been used and a field chosen, a later return to Expression mode would start with an empty text still marked as a function, and the first simple line typed there would be misread. Setting IsExpressionSimple back to true together with the cleared text avoids that. I leave the parser untouched, because the language is more of a preference and does not make an empty text wrong.

Equality needs a matching adjustment. Equals looks at ShowTips, Type and Expression, so two layers with the same text, one in VBScript and one in JScript, count as equal today. With the new lines they do not. I compare parsers by name, since each layer probably holds its own parser object and comparing references would make identical layers look different. I compare the settings only in Expression mode: two layers that both show [NAME] in Field mode are equal today and stay equal even if their parsers differ.

The feature layer source builds this object lazily from its layer with the one-argument constructor, and nothing about that call changes. The existing properties keep their names and types.

Tests should pin down the parts that do not need a real dialog, with a fake layer. Setting Field to "NAME" on an advanced layer should leave an empty expression and a true IsExpressionSimple. Turning the advanced row on should flip the flag to false and keep the text exactly. Two Expression-mode objects with equal text should differ when only the flag or only the parser name differs, and two Field-mode objects should not. The confirm and cancel paths through the property sheet have to be checked by hand in ArcMap, including the case where only the language is changed and the text stays the same.

@@ -36,8 +36,8 @@
     {
         /// <summary>
         /// Tags a property with the single mode in which it belongs. AcceptedByCondition reads the
-        /// tag to drop Field or Expression for the other mode; untagged properties are kept in both
-        /// modes.
+        /// tag to drop Field, or Expression and its script settings, for the other mode; untagged
+        /// properties are kept in both modes.
         /// </summary>
         [AttributeUsage(AttributeTargets.Property)]
         private class ConditionAttribute : Attribute
@@ -177,12 +177,17 @@
                 // Clearing the expression first drops any custom expression whenever a field is
                 // chosen.
                 _displayString.ExpressionProperties.Expression = string.Empty;
+                // The advanced flag belongs to the dropped expression. Left on, it would make the
+                // next one-line expression be read as a script function. The parser is kept, since
+                // the language does not depend on the dropped text.
+                _displayString.ExpressionProperties.IsExpressionSimple = true;
                 _featureLayer.DisplayField = value;
             }
         }
         [StatisticsProperty("Display.Display Expression.Expression", StatisticsPropertyType.DisplayExpression)]
         [DisplayNameLocalizable(typeof(LayerPropertiesResources), "DisplayExpression_Expression_DisplayName")]
         [Editor(typeof(ExpressionEditor), typeof(UITypeEditor))]
+        [RefreshProperties(RefreshProperties.All)]
         [MergableProperty(false)]
         [NotifyParentProperty(true)]
         [Condition(ExpressionType.Expression)]
@@ -195,6 +200,56 @@
             set { _displayString.ExpressionProperties.Expression = value; }
         }
 
+        /// <summary>
+        /// True when the expression is a whole script function, false when it is a single line.
+        /// This is the inverse of the layer's IsExpressionSimple flag and is written straight
+        /// through to it. Only the flag changes here; the expression text is left as it is, so
+        /// the user has to bring it into the matching form.
+        /// </summary>
+        [DisplayName("Advanced Expression")]
+        [MergableProperty(false)]
+        [NotifyParentProperty(true)]
+        [Condition(ExpressionType.Expression)]
+        [TypeConverter(typeof(BooleanTypeConverter))]
+        public bool IsAdvanced
+        {
+            get { return !_displayString.ExpressionProperties.IsExpressionSimple; }
+            set { _displayString.ExpressionProperties.IsExpressionSimple = !value; }
+        }
+
+        /// <summary>
+        /// Name of the parser that reads the expression, or empty text when the layer has none.
+        /// Read-only in the grid, because the language is chosen in the expression dialog.
+        /// </summary>
+        [DisplayName("Expression Language")]
+        [MergableProperty(false)]
+        [Condition(ExpressionType.Expression)]
+        public string ScriptLanguage
+        {
+            get
+            {
+                var parser = _displayString.ExpressionProperties.ExpressionParser;
+                return parser != null ? parser.Name : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Stores the parser and the simple-expression flag confirmed in the expression dialog.
+        /// The expression text is not written here. The grid assigns it through the Expression
+        /// setter, and so still sees it as a change.
+        /// </summary>
+        private void ApplyScriptSettings(IAnnotationExpressionEngine parser, bool isSimple)
+        {
+            var expressionProperties = _displayString.ExpressionProperties;
+
+            // Without a parser the layer could not evaluate any expression, so the current one is
+            // kept when the dialog supplies none.
+            if (parser != null)
+                expressionProperties.ExpressionParser = parser;
+
+            expressionProperties.IsExpressionSimple = isSimple;
+        }
+
         [DisplayNameLocalizable(typeof(LayerPropertiesResources), "DisplayExpression_ShowMapTips_DisplayName")]
         [StatisticsProperty("Display.Show Map Tips", StatisticsPropertyType.ShowMapTips)]
         [TypeConverter(typeof(BooleanTypeConverter))]
@@ -226,15 +281,26 @@
         }
 
         /// <summary>
-        /// Equality compares ShowTips, Type and Expression only. Two objects whose Field differs
-        /// while these three agree count as equal.
+        /// Equality compares ShowTips, Type and Expression, and in Expression mode the script
+        /// settings as well. Two objects whose Field differs while these agree count as equal.
         /// </summary>
         public override bool Equals(object obj)
         {
             var other = obj as DisplayExpressionProperty;
             return other != null && ShowTips == other.ShowTips
                    && Type == other.Type
-                   && Expression == other.Expression;
+                   && Expression == other.Expression
+                   && (Type != ExpressionType.Expression || HasSameScriptSettings(other));
+        }
+
+        /// <summary>
+        /// The same text means something else in another language or as a script function. Parsers
+        /// are compared by name, because each layer can hold its own parser object.
+        /// </summary>
+        private bool HasSameScriptSettings(DisplayExpressionProperty other)
+        {
+            return IsAdvanced == other.IsAdvanced
+                   && ScriptLanguage == other.ScriptLanguage;
         }
         #endregion
         #region Private Classes
@@ -256,8 +322,10 @@
 
             /// <summary>
             /// Returns the edited expression only when the sheet accepts the set and the user
-            /// confirms. If the user cancels, a precondition fails or an exception is thrown (and
-            /// logged), the incoming value is returned unchanged.
+            /// confirms. The parser and the simple-expression flag chosen in the dialog are then
+            /// stored on the layer as well, because the returned text cannot carry them. If the
+            /// user cancels, a precondition fails or an exception is thrown (and logged), the
+            /// incoming value is returned unchanged.
             /// </summary>
             public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
             {
@@ -301,7 +369,7 @@
 
                             // A fresh label-engine object is seeded with the current value and the
                             // layer's parser and simple-expression flag. The page works on this
-                            // copy, and the result is read back from it once the dialog succeeds.
+                            // copy, and all three are read back from it once the dialog succeeds.
                             // A value that is not a string throws at the cast, and the catch block
                             // logs it.
                             LabelEngineLayerPropertiesClass labelEngineProperties
@@ -321,6 +389,12 @@
                             if (comPropertySheet.CanEdit(set)
                                 && comPropertySheet.EditProperties(set, application.hWnd))
                             {
+                                // Applied even when the text is unchanged, since the user may have
+                                // switched only the language or the advanced option.
+                                displayExpressionProperty.ApplyScriptSettings(
+                                    labelEngineProperties.ExpressionParser,
+                                    labelEngineProperties.IsExpressionSimple);
+
                                 return labelEngineProperties.Expression;
                             }
                         }
